When the knife-speed table has bad or missing data, the failures say almost nothing. A missing level ends in a bare null reference, after only a generic "can't find key" warning. A malformed cost or time string throws a format error that names no level and no field. A zero speed buff or an out-of-range discount silently produces infinite or negative values. The load message reports success even when rows were dropped as duplicates. The logs should name the level, the field, the raw text and the buff value involved. Every result and exception must stay as it is today.

The getters in this class read a row through GetData and then parse its text fields with the invariant culture. GetUpgradeCost, GetFallTime and GetDelayTime dereference the row straight away. IsBigUpdate does the same to read bigUpdate. GetData logs a warning and returns null when the key is absent, so a missing level produces one line, "Can't find key 7 in TDKnifeSpeed", and then a NullReferenceException. That line does not say which getter asked. It also does not say whether the table was ever loaded.

The class header states that Parse or Reload has to run before any lookup. An empty cache is therefore a distinct and likely cause of a miss, and the log should say so. In GetData I branch on m_DataCache.Count being zero. In that case the warning says the table is empty and names the probable reason. Otherwise the original warning text is kept word for word. The return value stays null either way.

For the getters I want a small GetRow(level, caller) that calls GetData and, on null, logs an error. The error carries the caller name, the level and the current row count. It still returns the null, so the dereference that follows throws exactly the NullReferenceException it throws today. I considered returning a default row or throwing a more specific exception. Both would change what callers get, and the menu and knife code probably rely on the current failure mode, so I stay with logging only. For a missing level 7 in GetUpgradeCost, the log today has just the generic warning. Afterwards it also has "TDKnifeSpeed.GetUpgradeCost: no row for level 7, table has 50 rows", assuming fifty loaded rows. The exception is the same.

The second gap is parsing. double.Parse and float.Parse with CultureInfo.InvariantCulture throw a FormatException for text such as "abc", and an ArgumentNullException for null. Neither names the level or the column. I wrap each parse in ParseDouble and ParseFloat helpers that take the text, the level and a field name. They call the same Parse overload and catch any exception. They log "TDKnifeSpeed level 12: speedTime \"abc\" is not a valid number" and rethrow with a bare throw. That keeps the exception type and stack trace intact, and any caller or test that expects the throw still sees it. I prefer this to TryParse in the getters, because TryParse would force me to pick a fallback value, and that changes results.

Catching at lookup time only reports a bad cell when somebody asks for that level. Rows that are never upgraded to would stay silently broken. So I also check each accepted row once, in OnAddRow. ValidateRow runs cost, speedTime and delayTime through double.TryParse. It uses NumberStyles.Float | NumberStyles.AllowThousands, which I believe matches the styles the single-argument-provider Parse overloads use, so the validation accepts exactly what the getters accept. A failure is logged as a warning with the level, field and raw text. A non-positive speedTime gets its own warning, because KnifeController divides a height difference by the fall time to get moveSpeed. A zero there would give an infinite speed.

I run the validation inside OnAddRow's accepted branch, not in the empty CompleteRowAdd hook, for two reasons. Duplicates are discarded anyway, so checking them would only add noise. And CompleteRowAdd runs after Reset, which probably only does per-row post-processing, but I would rather check the raw text exactly as ReadRow filled it. CompleteRowAdd itself stays as it is.

OnAddRow now needs to tell Parse whether the row was kept, so its return type changes from void to bool. It is private and only Parse calls it, so nothing outside notices. The duplicate branch keeps its existing Log.e text, misspelling included, so anyone grepping logs for it still finds it. Parse counts the rejected rows. The success line becomes "Parse Success TDKnifeSpeed, {0} rows read, {1} kept, {2} duplicates skipped". The old prefix is kept, so a filter on "Parse Success TDKnifeSpeed" still matches. For a file of 51 rows with level 10 listed twice, the message reads 51 read, 50 kept, 1 duplicates skipped.

The third gap is the daily buffs. GetFallTime and GetDelayTime divide by GetBuffValue when KnifeSpeedBuffActive is true. A buff value of 0 turns a 1.5 second fall time into float infinity. A negative value makes the time negative. Neither case is reported. GetUpgradeCost multiplies by 1f minus the buff value. A discount of 1.2 turns a cost of 200 into roughly −40, and that negative price would make the upgrade look like it pays the player.

I read GetBuffValue once into a local declared with var, then test and apply that local. The arithmetic types stay exactly what they were, whether the property is float or double. Each operation still sees the same single read. The results are identical to today's, and the only addition is a warning when the speed buff is not above zero, or when the discount lies outside 0 to 1. The discount warning includes the resulting cost, so the bad number shows up next to its cause.

The speed-buff check is shared by two getters, so it goes into a CheckSpeedBuff helper that takes the value as double. An implicit widening from float or double keeps it compiling whatever the property's type. The discount check is used once and stays inline in GetUpgradeCost. The existing comment there still describes the computation correctly.

IsBigUpdate gets the same GetRow treatment. MainGameButtonKnifeSpeedData probably loops over levels calling GetData(i).bigUpdate directly. That path still gets only GetData's warning, now sharpened for the empty-table case. I leave it alone, since it is not part of this class. GetUpgradeLevelsCost needs no change of its own. It caps both ends at 50 on purpose, and callers routinely pass a toLevel above that, so logging the cap would only be noise. Any missing level inside the capped range now gets reported through GetUpgradeCost.

For tests, a few things should be pinned down. Parsing a table with a malformed cost must still succeed, and GetUpgradeCost for that level must still throw FormatException. Parse must still skip duplicates and keep the first row. GetUpgradeCost for a valid level must return the same number as today, both with and without the discount buff active. Checking log output depends on whether Log can be captured in the test harness, which still has to be checked. The result and exception assertions hold on their own.

The header comment says getters read through GetData and that Parse or Reload must run first. Both remain true, since GetRow calls GetData. No public name changes, and metaData, count, dataList, Parse, Reload and GetData keep their signatures. The table file format is untouched. The only behaviour any caller can observe is the extra log lines and the longer success message.

@@ -14,6 +14,51 @@
 {
 	public static class TDKnifeSpeedTable
 	{
+		static TDKnifeSpeed GetRow(int level, string caller)
+		{
+			TDKnifeSpeed data = GetData(level);
+			if (data == null)
+			{
+				Log.e(string.Format("TDKnifeSpeed.{0}: no row for level {1}, table has {2} rows", caller, level, m_DataCache.Count));
+			}
+			return data;
+		}
+
+		static double ParseDouble(string text, int level, string field)
+		{
+			try
+			{
+				return double.Parse(text, CultureInfo.InvariantCulture);
+			}
+			catch (System.Exception)
+			{
+				Log.e(string.Format("TDKnifeSpeed level {0}: {1} \"{2}\" is not a valid number", level, field, text));
+				throw;
+			}
+		}
+
+		static float ParseFloat(string text, int level, string field)
+		{
+			try
+			{
+				return float.Parse(text, CultureInfo.InvariantCulture);
+			}
+			catch (System.Exception)
+			{
+				Log.e(string.Format("TDKnifeSpeed level {0}: {1} \"{2}\" is not a valid number", level, field, text));
+				throw;
+			}
+		}
+
+		static void CheckSpeedBuff(double buffValue, int level, string caller)
+		{
+			// A speed buff at or below zero turns the divided time into infinity or a negative value.
+			if (buffValue <= 0)
+			{
+				Log.w(string.Format("TDKnifeSpeed.{0}: knife speed buff value {1} for level {2} is not above 0", caller, buffValue, level));
+			}
+		}
+
 		static void CompleteRowAdd(TDKnifeSpeed tdData)
 		{
 
@@ -24,10 +69,15 @@
 			// Cost is stored as text and parsed with the invariant culture, so "1.5" reads the
 			// same on any device locale. With a discount buff value of 0.2, a cost of 200 becomes
 			// 200 × 0.8 = 160.
-			double cost = double.Parse(GetData(level).cost, CultureInfo.InvariantCulture);
+			double cost = ParseDouble(GetRow(level, "GetUpgradeCost").cost, level, "cost");
 			if (TSingleton<DailyBuffMgr>.S.CostDiscountBuffActive())
 			{
-				cost *= 1f - TSingleton<DailyBuffMgr>.S.GetBuffValue;
+				var discount = TSingleton<DailyBuffMgr>.S.GetBuffValue;
+				if (discount < 0f || discount > 1f)
+				{
+					Log.w(string.Format("TDKnifeSpeed.GetUpgradeCost: discount buff value {0} is outside 0..1, cost for level {1} becomes {2}", discount, level, cost * (1f - discount)));
+				}
+				cost *= 1f - discount;
 			}
 
 			return cost;
@@ -52,28 +102,32 @@
 
 		public static float GetFallTime(int level)
 		{
-			float time = float.Parse(GetData(level).speedTime, CultureInfo.InvariantCulture);
+			float time = ParseFloat(GetRow(level, "GetFallTime").speedTime, level, "speedTime");
 			if (TSingleton<DailyBuffMgr>.S.KnifeSpeedBuffActive())
 			{
 				// Dividing by the buff value shortens the time; a value of 2 halves it.
-				time /= TSingleton<DailyBuffMgr>.S.GetBuffValue;
+				var speedBuff = TSingleton<DailyBuffMgr>.S.GetBuffValue;
+				CheckSpeedBuff(speedBuff, level, "GetFallTime");
+				time /= speedBuff;
 			}
 			return time;
 		}
 
 		public static float GetDelayTime(int level)
 		{
-			float time = float.Parse(GetData(level).delayTime, CultureInfo.InvariantCulture);
+			float time = ParseFloat(GetRow(level, "GetDelayTime").delayTime, level, "delayTime");
 			if (TSingleton<DailyBuffMgr>.S.KnifeSpeedBuffActive())
 			{
-				time /= TSingleton<DailyBuffMgr>.S.GetBuffValue;
+				var speedBuff = TSingleton<DailyBuffMgr>.S.GetBuffValue;
+				CheckSpeedBuff(speedBuff, level, "GetDelayTime");
+				time /= speedBuff;
 			}
 			return time;
 		}
 
 		public static bool IsBigUpdate(int level)
 		{
-			return GetData(level).bigUpdate;
+			return GetRow(level, "IsBigUpdate").bigUpdate;
 		}
 
 		/////////////TDTable
@@ -95,32 +149,69 @@
 			m_DataList.Clear();
 			DataStreamReader dataR = new DataStreamReader(fileData);
 			int count = dataR.GetRowCount();
+			int skipped = 0;
 			int[] filedIndex = dataR.GetFieldIndex(TDKnifeSpeed.GetFieldHeadIndex());
 
 			for (int i = 0; i < count; ++i)
 			{
 				TDKnifeSpeed _memberInstance = new TDKnifeSpeed();
 				_memberInstance.ReadRow(dataR, filedIndex);
-				OnAddRow(_memberInstance);
+				if (!OnAddRow(_memberInstance))
+				{
+					++skipped;
+				}
 				_memberInstance.Reset();
 				CompleteRowAdd(_memberInstance);
 			}
-			Log.i(string.Format("Parse Success TDKnifeSpeed"));
-		}
-
-		static void OnAddRow(TDKnifeSpeed memberInstance)
+			Log.i(string.Format("Parse Success TDKnifeSpeed, {0} rows read, {1} kept, {2} duplicates skipped", count, m_DataList.Count, skipped));
+		}
+
+		static bool OnAddRow(TDKnifeSpeed memberInstance)
 		{
 			int id = memberInstance.level;
 			// When a level repeats, the first row stays and later ones are only logged.
 			if (m_DataCache.ContainsKey(id))
 			{
 				Log.e(string.Format("Invaild,  TDKnifeSpeedTable Id already exists {0}", id));
+				return false;
 			}
 			else
 			{
 				m_DataCache.Add(id, memberInstance);
 				m_DataList.Add(memberInstance);
-			}
+				ValidateRow(memberInstance);
+				return true;
+			}
+		}
+
+		static void ValidateRow(TDKnifeSpeed row)
+		{
+			// Checked once at load so bad cells show up even for levels nobody has reached yet.
+			// The styles match what double.Parse and float.Parse accept with a format provider.
+			int level = row.level;
+			WarnIfNotNumber(row.cost, level, "cost");
+			WarnIfNotNumber(row.delayTime, level, "delayTime");
+			double fallTime;
+			if (WarnIfNotNumber(row.speedTime, level, "speedTime", out fallTime) && fallTime <= 0)
+			{
+				Log.w(string.Format("TDKnifeSpeed level {0}: speedTime {1} is not above 0", level, row.speedTime));
+			}
+		}
+
+		static bool WarnIfNotNumber(string text, int level, string field)
+		{
+			double value;
+			return WarnIfNotNumber(text, level, field, out value);
+		}
+
+		static bool WarnIfNotNumber(string text, int level, string field, out double value)
+		{
+			if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			{
+				return true;
+			}
+			Log.w(string.Format("TDKnifeSpeed level {0}: {1} \"{2}\" is not a valid number", level, field, text));
+			return false;
 		}
 
 		static public void Reload(byte[] fileData)
@@ -146,7 +237,14 @@
 			}
 			else
 			{
-				Log.w(string.Format("Can't find key {0} in TDKnifeSpeed", key));
+				if (m_DataCache.Count == 0)
+				{
+					Log.w(string.Format("Can't find key {0} in TDKnifeSpeed, table is empty (Parse or Reload has not run or read no rows)", key));
+				}
+				else
+				{
+					Log.w(string.Format("Can't find key {0} in TDKnifeSpeed", key));
+				}
 				return null;
 			}
 		}
